When a sender's schema disagrees with ours about the wire type of DefBattleStatHeroRank.battleStatPer or DefEndlessTowerRankInfo.nickname, decoding fails with protobuf-net's generic wire-type error. That error names neither the message, the member, the field number nor the wire type that actually arrived. These two fields should fail with a message that identifies them and the offending wire type, so a schema mismatch can be traced without stepping through the stream.

Both readers hand the field straight to a typed read call. For DefBattleStatHeroRank field 2 that call is reader.ReadSingle(), and for DefEndlessTowerRankInfo field 3 it is reader.ReadString(). Neither case looks at reader.WireType first. When a peer encodes either field differently, the library's own wire-type exception surfaces. That exception is generic: it does not say which message was being decoded, which member the field maps to, or what arrived on the wire. These are the two fields in this model where such a mismatch is most plausible. One is a float, which Write sends as a fixed 4-byte value. The other is a string, where a stale schema might have an integer. Everything else in these two messages is a varint read.

I want the check inside the case, right before the read. The reader has already parsed the header at that point, so reader.FieldNumber and reader.WireType (both already used elsewhere in this class) describe exactly what arrived. I throw ProtoException, the same exception type callers get today, so any catch (ProtoException) around deserialization keeps working. Only the message text changes. I build the text inline with string.Format in each case rather than adding a shared helper. There are only two call sites, and the generated-style readers here keep each case self-contained.

For battleStatPer I accept Fixed32, which is what Write emits, and I also let Fixed64 through to ReadSingle untouched. Whatever ReadSingle does with an 8-byte value today, including any range check it probably applies, stays exactly as it is. Only the remaining wire types, which ReadSingle would probably reject anyway, get the new message. For nickname only WireType.String is valid, so any other wire type is rejected up front. The null guard after ReadString stays as it was.

Take a DefBattleStatHeroRank payload of 10 05, meaning tag 16 (field 2 with the Variant wire type) followed by the value 5. Today ReadSingle rejects it with the generic wire-type ProtoException. With the check, the reader throws ProtoException with "DefBattleStatHeroRank.battleStatPer (field 2) expects wire type Fixed32 but arrived as Variant." A DefEndlessTowerRankInfo payload of 18 07 (field 3 as Variant) gives "DefEndlessTowerRankInfo.nickname (field 3) expects wire type String but arrived as Variant." Well-formed input, such as 15 followed by four float bytes or 1A with a length and UTF-8 bytes, decodes exactly as before.

A test should feed those two malformed payloads through the model. It should assert that ProtoException is raised and that the message contains the member name, the field number and the arriving wire type. A second test should round-trip normal instances of both types to show valid data is unaffected. A Fixed64 battleStatPer should still decode through ReadSingle as it does now.

@@ -223,7 +223,16 @@
                             ProtoBuf.ProtoReader.NoteObject(obj,reader);
                         }
                         // ReadSingle reads back the 4-byte value; changing Write to another wire
-                        // type for field 2 would break this pairing.
+                        // type for field 2 would break this pairing. Fixed32 is what Write emits and
+                        // Fixed64 is left to ReadSingle as before; any other wire type means the
+                        // sender's schema disagrees with this one, so the error names the message,
+                        // the member and the wire type that arrived instead of a generic complaint.
+                        if(reader.WireType != WireType.Fixed32 && reader.WireType != WireType.Fixed64)
+                        {
+                            throw new ProtoException(string.Format(
+                                "DefBattleStatHeroRank.battleStatPer (field {0}) expects wire type Fixed32 but arrived as {1}.",
+                                reader.FieldNumber, reader.WireType));
+                        }
                         float battleStatPer = reader.ReadSingle();
                         obj.battleStatPer = battleStatPer;
                         continue;}default:{if(object.ReferenceEquals(obj, null))
@@ -530,6 +539,15 @@
                             obj = new ProtoDefine.GameProtocol.DefEndlessTowerRankInfo();
                             ProtoBuf.ProtoReader.NoteObject(obj,reader);
                         }
+                        // nickname must arrive length-prefixed; any other wire type means the
+                        // sender's schema disagrees with this one, so the error names the message,
+                        // the member and the wire type that arrived.
+                        if(reader.WireType != WireType.String)
+                        {
+                            throw new ProtoException(string.Format(
+                                "DefEndlessTowerRankInfo.nickname (field {0}) expects wire type String but arrived as {1}.",
+                                reader.FieldNumber, reader.WireType));
+                        }
                         // The null guard keeps the existing nickname if ReadString hands back
                         // null, so a merge never overwrites a value with null.
                         string nickname = reader.ReadString();
